The outdoor selection form loses track of which controls should be visible. Hidden controls come back, and controls that should go away stay on screen. When the indoor type changes from an AHU unit to the inverter-chiller type, AHU-only labels and the hidden capacity group are left behind. Switching to an ordinary type re-shows the piping controls and required-capacity labels even when the simple-setting display items turn them off. The PTAC low-position control can also be re-shown over those settings. Each control's visibility should follow the same rules whatever order the display methods run in.

Several methods here each decide, on their own, whether the same controls are shown. Cntrol_PipingItem hides the piping controls (nmTextBox11/12, their unit labels, lbl_Psize, radioButton5 to 7, the three height pictures, label11, label20, lbl_RefrigirantMass, panel1) when display item 8 is off in simple mode. Cntrol_ReqCapaItem hides label21 and lbl_recTC/SC/HC when item 2 is off. Visible_Controle_LampButton sets almost the same piping set plus lbl_recSC straight from pb_actFlg. Outdoor_LowPosition_Disp_Cntrol sets radioButton7 and pictureBox_low_in1 from the PTAC flag alone. DispCntrol_atAHUnit calls Visible_Controle_LampButton(true) every time and then patches things per indoor type. Whichever method runs last wins.

The comments admit the first gap: the piping and capacity methods "only hide them and never show them again". The worse gap is the other direction. In simple mode with item 8 off and an ordinary indoor type, DispCntrol_atAHUnit starts with Visible_Controle_LampButton(true). That sets nmTextBox11, radioButton5 to 7 and the rest visible again, so the display item is undone. Likewise, with item 2 off and gb_vsblgroupBox10 true, the "other types" branch sets label21, lbl_recTC, lbl_recSC and lbl_recHC visible. lbl_recSC is re-shown even when gb_vsblgroupBox10 is false, because the lamp-button call already made it visible. Outdoor_LowPosition_Disp_Cntrol sets radioButton7.Visible = true whenever the PTAC flag is not 1, regardless of item 8 or of the 0x7538 type having hidden the lamp set.

The type switch leaks too. The 0x7535 branch shows label35, label44, label45 and hides groupBox10, label21, lbl_recTC, lbl_recHC and label22. The 0x7538 branch touches none of these, and its Visible_Controle_LampButton(false) call hides label34, label4 and lbl_recSC but none of them. Going from an AHU unit to a chiller therefore leaves label35, label44 and label45 on screen and the capacity group hidden for good.

One fragile spot is the recorded flag. Control_DisplayItem stores gb_vsblgroupBox10 from groupBox10.Visible after the layout change, whether or not simple mode is active. Outside simple mode that reads whatever state groupBox10 happens to be in. If an AHU type has already hidden it, the flag becomes false and ordinary types never get the group back.

I want one rule per group of controls, evaluated from the state it depends on rather than from what the last caller did. The piping controls are shown when the lamp-button state allows them and display item 8 allows them. The low position additionally needs the PTAC flag to leave it. The required-capacity labels are shown when the type is not 0x7535 and item 2 allows them. lbl_recSC also needs the lamp-button state. For this to work from any caller, the lamp-button state and the PTAC result must be remembered, so I keep both in private fields. The lamp state defaults to true, matching a form that has never had the lamp set hidden, and the PTAC flag defaults to not hidden.

I considered the cheaper fix of reordering calls or adding more hide lines in the AHU branches. That keeps the order dependence, so the next caller added to the form reintroduces the same problems. I also considered a single method that recomputes every control on the form. That would pull in controls such as button6 and groupBox14, which have only one owner and no conflict. Small rule helpers that the existing methods call keep the present structure and method names, and callers such as the constructor's Visible_Controle_LampButton(false) and DispCntrol_atAHUnit() keep working unchanged.

So Cntrol_PipingItem and Cntrol_ReqCapaItem become thin calls into the shared rules. Both display-item checks move into two small predicates that return true outside simple mode. Make_CombPPSize's own "Mode is 1 and item 8 is off" test is the same rule, so it uses the piping predicate. panel1 stays as it was: the piping rule only ever hides it, and it is shown solely by Make_CombPPSize when there are at least two pipe sizes. That pipe-count decision is not a visibility rule I want to duplicate.

Visible_Controle_LampButton records pb_actFlg first. It then delegates the piping controls and the required-capacity labels to the shared rules instead of writing pb_actFlg into them directly. Everything else it sets (button6/7, label4, the model and temperature boxes, groupBox8's caption, label24, lbl_ActSC, groupBox14, label42) keeps exactly its present behaviour. label34 is still only hidden there.

DispCntrol_atAHUnit becomes a function of the type that writes every control it owns on every call. isAHU is type 0x7535 and isChiller is type 0x7538. The temperature boxes are enabled unless isAHU, and set_AHU_Tempreture still runs only for the AHU type. groupBox10 becomes !isAHU && gb_vsblgroupBox10, label4 is shown for neither special type, label22 unless isAHU, and label34, label35, label44, label45, checkBox2 and button8 only for isAHU. checkBox1 is forced on with AutoCheck false and the click handler run only for the AHU type, in the same order as today. Every other type gets AutoCheck true and keeps its current Checked state, as both existing non-AHU branches do. For the chiller, label22 is now set visible where it was left alone before. Since nothing else here ever hides it except the AHU branch, that is probably its designer state anyway.

Control_DisplayItem now records gb_vsblgroupBox10 directly after Control_OutdoorDisplayItem, before the piping and capacity rules run. Outside simple mode it stores true, so an earlier AHU hiding can no longer freeze the group out. This probably matches today's value on a fresh form, where groupBox10 is visible from the designer. The header comment's ordering note still holds, because DispCntrol_atAHUnit depends on the flag.

Outdoor_LowPosition_Disp_Cntrol stores the PTAC result. It shows radioButton7 and pictureBox_low_in1 only when the PTAC flag, the lamp-button state and item 8 all allow them. The forced switch to radioButton5 with its click handler depends on the PTAC flag alone. The old condition already reduced to that, since radioButton7 had just been set from the same value. panel2 still follows the PTAC flag exactly, and the aperture-ratio defaulting below it is untouched.

Two examples. Take simple mode with item 8 off and an ordinary type, then DispCntrol_atAHUnit. Today nmTextBox11 and radioButton5 to 7 end visible. Afterwards they end hidden, because the lamp state is true but the piping predicate returns false. Now take type 0x7535 followed by 0x7538 with gb_vsblgroupBox10 true. Today label35, label44 and label45 stay visible and groupBox10 stays hidden. Afterwards those labels are hidden and groupBox10 is visible again. label21, lbl_recTC and lbl_recHC are shown if item 2 allows them, and lbl_recSC stays hidden because the lamp set is off.

A test should set each combination of Mode, items 2 and 8, PTAC flag and indoor type, and call the display methods in different orders. It should assert the same final visibility each time. It should also pin the AHU-to-chiller and AHU-to-ordinary switches, checking that label35, label44, label45 and groupBox10 end in the state the new type implies. Finally it should check that radioButton5 becomes checked whenever the PTAC flag hides the low position, even when item 8 has already hidden radioButton7.

@@ -3,9 +3,13 @@
  * checks the pipe length and height against the outdoor spec, and shows or hides groups of
  * controls. Which groups appear depends on the "Mode" preference and on the indoor type code. In
  * manual mode (checkBox1) the models and pipe size come from the combo boxes; otherwise they come
- * from Utils._dtRowOutdoor. Control_DisplayItem saves groupBox10's visibility in
- * gb_vsblgroupBox10, and DispCntrol_atAHUnit later uses it to restore the capacity group, so the
- * first must run before the second.
+ * from Utils._dtRowOutdoor. Control_DisplayItem saves groupBox10's visibility as the simple
+ * setting leaves it (or true outside simple mode) in gb_vsblgroupBox10, and DispCntrol_atAHUnit
+ * later uses it to restore the capacity group, so the first must run before the second.
+ * Controls shared by several groups (the piping controls, the low outdoor position and the
+ * required-capacity labels) are always set from the same rules: the lamp-button state, the
+ * indoor type, the simple-setting display items and the PTAC low-position flag. Their final
+ * state therefore does not depend on which of these methods ran last.
  */
 namespace VRF_SN
 {
@@ -21,6 +25,14 @@
 
     public partial class SN_Outdoor_New_Form : Form
     {
+        // The last state given to Visible_Controle_LampButton. The piping controls and lbl_recSC
+        // are only shown while it is true.
+        private bool gb_LampButtonShown = true;
+
+        // Set by Outdoor_LowPosition_Disp_Cntrol when the PTAC flag removes the low outdoor
+        // position, so later visibility changes keep it hidden.
+        private bool gb_LowPositionHidden;
+
         private void disp_LabelReqTC()
         {
             // Each label joins a numeric box's text and its unit label with a space, so 12.5 and
@@ -208,59 +220,101 @@
                 int contentHeight = class2.Control_OutdoorDisplayItem(4);
                 base.Height = ((contentHeight + this.button2.Height) + 50) + 30;
                 this.button5.Visible = class2.Enable_displayItem(4);
+                // This is recorded straight after the layout change, before any other visibility
+                // rule runs, so it holds the visibility set by the simple setting alone.
+                // DispCntrol_atAHUnit only shows groupBox10 again when this is true.
+                this.gb_vsblgroupBox10 = this.groupBox10.Visible;
                 this.Cntrol_PipingItem();
                 this.Cntrol_ReqCapaItem();
             }
-            // This is recorded after the layout change, so it holds the visibility set by the
-            // simple setting. DispCntrol_atAHUnit only shows groupBox10 again when this is true.
-            this.gb_vsblgroupBox10 = this.groupBox10.Visible;
+            else
+            {
+                // Outside simple mode the capacity group is always allowed. Reading groupBox10
+                // here could pick up a hiding done earlier for an AHU indoor type.
+                this.gb_vsblgroupBox10 = true;
+            }
         }
 
         private void Cntrol_PipingItem()
         {
-            if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Mode"].ToString()) == 1)
-            {
-                // Display item 8 governs the piping controls. These only hide them and never show
-                // them again.
-                bool pipingEnabled = new SimpleSetting_Class().Enable_displayItem(8);
-                if (!pipingEnabled)
-                {
-                    this.nmTextBox11.Visible = pipingEnabled;
-                    this.unitLabel11.Visible = pipingEnabled;
-                    this.lbl_Psize.Visible = pipingEnabled;
-                    this.nmTextBox12.Visible = pipingEnabled;
-                    this.unitLabel12.Visible = pipingEnabled;
-                    this.radioButton5.Visible = pipingEnabled;
-                    this.radioButton6.Visible = pipingEnabled;
-                    this.radioButton7.Visible = pipingEnabled;
-                    this.pictureBox_high_in1.Visible = pipingEnabled;
-                    this.pictureBox_same_in1.Visible = pipingEnabled;
-                    this.pictureBox_low_in1.Visible = pipingEnabled;
-                    this.label20.Visible = pipingEnabled;
-                    this.lbl_RefrigirantMass.Visible = pipingEnabled;
-                    this.label11.Visible = pipingEnabled;
-                    this.nmTextBox12.Visible = pipingEnabled;
-                    this.unitLabel12.Visible = pipingEnabled;
-                    this.panel1.Visible = pipingEnabled;
-                }
+            // Display item 8 governs the piping controls. They follow the same rule as the
+            // lamp-button set, so an enabled item shows them again where the lamp set allows it.
+            this.Apply_PipingVisibility();
+            // panel1 is only hidden here. Whether it is shown depends on the number of pipe
+            // sizes, which Make_CombPPSize decides.
+            if (!this.Allow_PipingItem())
+            {
+                this.panel1.Visible = false;
             }
         }
 
         private void Cntrol_ReqCapaItem()
         {
-            if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Mode"].ToString()) == 1)
-            {
-                // Display item 2 governs the required-capacity labels. As with piping, these only
-                // hide them.
-                bool reqCapaEnabled = new SimpleSetting_Class().Enable_displayItem(2);
-                if (!reqCapaEnabled)
-                {
-                    this.label21.Visible = reqCapaEnabled;
-                    this.lbl_recTC.Visible = reqCapaEnabled;
-                    this.lbl_recSC.Visible = reqCapaEnabled;
-                    this.lbl_recHC.Visible = reqCapaEnabled;
-                }
-            }
+            // Display item 2 governs the required-capacity labels.
+            this.Apply_ReqCapaVisibility();
+        }
+
+        /// <summary>
+        /// Display item 8 only matters in simple mode (Mode 1). Outside it the piping controls are
+        /// always allowed.
+        /// </summary>
+        private bool Allow_PipingItem()
+        {
+            if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Mode"].ToString()) != 1)
+            {
+                return true;
+            }
+            return new SimpleSetting_Class().Enable_displayItem(8);
+        }
+
+        /// <summary>
+        /// Display item 2 only matters in simple mode (Mode 1). Outside it the required-capacity
+        /// labels are always allowed.
+        /// </summary>
+        private bool Allow_ReqCapaItem()
+        {
+            if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Mode"].ToString()) != 1)
+            {
+                return true;
+            }
+            return new SimpleSetting_Class().Enable_displayItem(2);
+        }
+
+        /// <summary>
+        /// The piping controls are shown only when the lamp-button state and display item 8 both
+        /// allow them. The low position also needs the PTAC flag to leave it.
+        /// </summary>
+        private void Apply_PipingVisibility()
+        {
+            bool pipingShown = this.gb_LampButtonShown && this.Allow_PipingItem();
+            bool lowShown = pipingShown && !this.gb_LowPositionHidden;
+            this.nmTextBox11.Visible = pipingShown;
+            this.unitLabel11.Visible = pipingShown;
+            this.lbl_Psize.Visible = pipingShown;
+            this.nmTextBox12.Visible = pipingShown;
+            this.unitLabel12.Visible = pipingShown;
+            this.label11.Visible = pipingShown;
+            this.radioButton5.Visible = pipingShown;
+            this.radioButton6.Visible = pipingShown;
+            this.radioButton7.Visible = lowShown;
+            this.pictureBox_high_in1.Visible = pipingShown;
+            this.pictureBox_same_in1.Visible = pipingShown;
+            this.pictureBox_low_in1.Visible = lowShown;
+            this.label20.Visible = pipingShown;
+            this.lbl_RefrigirantMass.Visible = pipingShown;
+        }
+
+        /// <summary>
+        /// The required-capacity labels are hidden for indoor type 0x7535 and when display item 2
+        /// is off. lbl_recSC is also hidden while the lamp-button set is hidden.
+        /// </summary>
+        private void Apply_ReqCapaVisibility()
+        {
+            bool capaShown = (this.gi_INDR_Type != 0x7535) && this.Allow_ReqCapaItem();
+            this.label21.Visible = capaShown;
+            this.lbl_recTC.Visible = capaShown;
+            this.lbl_recSC.Visible = capaShown && this.gb_LampButtonShown;
+            this.lbl_recHC.Visible = capaShown;
         }
 
         private void set_HiLowHeight_Default()
@@ -361,8 +415,8 @@
             {
                 this.panel1.Visible = true;
                 // Even with a choice, simple mode hides the panel when display item 8 is off,
-                // which matches Cntrol_PipingItem.
-                if ((STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Mode"].ToString()) == 1) && !new SimpleSetting_Class().Enable_displayItem(8))
+                // which is the same rule Cntrol_PipingItem uses.
+                if (!this.Allow_PipingItem())
                 {
                     this.panel1.Visible = false;
                 }
@@ -432,70 +486,45 @@
 
         private void DispCntrol_atAHUnit()
         {
-            // Every call starts from the default state, with the lamp-button controls shown and
-            // the temperature boxes enabled. Each type branch then changes it from there.
-            this.Visible_Controle_LampButton(true);
-            this.Enable_Control_nmTextBox(true);
-            // For indoor type 0x7535 the temperatures are filled from user defaults and locked,
-            // and the capacity display is hidden. Manual mode is forced on with AutoCheck false so
-            // the user cannot clear it.
-            if (this.gi_INDR_Type == 0x7535)
-            {
-                this.Enable_Control_nmTextBox(false);
+            bool isAHU = (this.gi_INDR_Type == 0x7535);
+            bool isChiller = (this.gi_INDR_Type == 0x7538);
+            // Every control this method looks after is set on every call, whatever the type, so
+            // switching from one indoor type to another leaves nothing of the earlier type behind.
+            // Type 0x7538 hides the whole lamp-button set. That call also applies the piping and
+            // required-capacity rules.
+            this.Visible_Controle_LampButton(!isChiller);
+            // For indoor type 0x7535 the temperatures are filled from user defaults and locked.
+            this.Enable_Control_nmTextBox(!isAHU);
+            if (isAHU)
+            {
                 this.set_AHU_Tempreture();
-                this.groupBox10.Visible = false;
-                this.label21.Visible = false;
-                this.lbl_recTC.Visible = false;
-                this.lbl_recSC.Visible = false;
-                this.lbl_recHC.Visible = false;
-                this.label4.Visible = false;
-                this.label22.Visible = false;
-                this.label34.Visible = true;
-                this.label35.Visible = true;
+            }
+            // The capacity group is hidden for type 0x7535, and for other types it only comes
+            // back if Control_DisplayItem left it visible.
+            this.groupBox10.Visible = !isAHU && this.gb_vsblgroupBox10;
+            this.label4.Visible = !isAHU && !isChiller;
+            this.label22.Visible = !isAHU;
+            this.label34.Visible = isAHU;
+            this.label35.Visible = isAHU;
+            if (isAHU)
+            {
+                // Manual mode is forced on with AutoCheck false so the user cannot clear it. The
+                // handler runs because setting Checked in code does not raise Click, so manual
+                // mode is applied as if the box were clicked.
                 this.checkBox1.Checked = true;
                 this.checkBox1.AutoCheck = false;
-                // The handler runs because setting Checked in code does not raise Click, so manual
-                // mode is applied as if the box were clicked.
                 this.ManualcheckBox_Click(this.checkBox1, null);
-                this.checkBox2.Checked = false;
-                this.checkBox2.Visible = true;
-                this.label44.Visible = true;
-                this.label45.Visible = true;
-                this.button8.Visible = true;
-            }
-            else if (this.gi_INDR_Type == 0x7538)
-            {
-                // Type 0x7538 hides the whole lamp-button set and lets the user toggle manual mode
-                // again.
-                this.Visible_Controle_LampButton(false);
+            }
+            else
+            {
+                // Other types let the user toggle manual mode again.
                 this.checkBox1.AutoCheck = true;
-                this.checkBox2.Checked = false;
-                this.checkBox2.Visible = false;
-                this.button8.Visible = false;
-            }
-            else
-            {
-                // For other types the capacity group only comes back if Control_DisplayItem left
-                // it visible.
-                if (this.gb_vsblgroupBox10)
-                {
-                    this.groupBox10.Visible = true;
-                    this.label21.Visible = true;
-                    this.lbl_recTC.Visible = true;
-                    this.lbl_recSC.Visible = true;
-                    this.lbl_recHC.Visible = true;
-                }
-                this.label4.Visible = true;
-                this.label22.Visible = true;
-                this.label34.Visible = false;
-                this.label35.Visible = false;
-                this.checkBox1.AutoCheck = true;
-                this.checkBox2.Checked = false;
-                this.checkBox2.Visible = false;
-                this.label44.Visible = false;
-                this.label45.Visible = false;
-                this.button8.Visible = false;
-            }
+            }
+            this.checkBox2.Checked = false;
+            this.checkBox2.Visible = isAHU;
+            this.label44.Visible = isAHU;
+            this.label45.Visible = isAHU;
+            this.button8.Visible = isAHU;
         }
 
         private void Enable_Control_nmTextBox(bool pb_actFlg)
@@ -552,10 +581,13 @@
 
         /// <summary>
         /// true shows the indoor-unit controls and false hides them. groupBox14 and label42 always
-        /// take the opposite state.
+        /// take the opposite state. The piping controls and lbl_recSC are only shown when their
+        /// display items also allow them, and the low position only when the PTAC flag leaves it.
         /// </summary>
         private void Visible_Controle_LampButton(bool pb_actFlg)
         {
+            // Recorded first so the shared piping and capacity rules see the new state.
+            this.gb_LampButtonShown = pb_actFlg;
             this.button6.Visible = pb_actFlg;
             this.button7.Visible = pb_actFlg;
             // label34 is only hidden here, never shown. Its showing is left to
@@ -576,18 +608,8 @@
             this.unitLabel13.Visible = pb_actFlg;
             this.nmTextBox5.Visible = pb_actFlg;
             this.unitLabel5.Visible = pb_actFlg;
-            this.radioButton5.Visible = pb_actFlg;
-            this.radioButton6.Visible = pb_actFlg;
-            this.radioButton7.Visible = pb_actFlg;
-            this.pictureBox_high_in1.Visible = pb_actFlg;
-            this.pictureBox_same_in1.Visible = pb_actFlg;
-            this.pictureBox_low_in1.Visible = pb_actFlg;
-            this.label11.Visible = pb_actFlg;
-            this.nmTextBox12.Visible = pb_actFlg;
-            this.unitLabel12.Visible = pb_actFlg;
-            this.nmTextBox11.Visible = pb_actFlg;
-            this.unitLabel11.Visible = pb_actFlg;
-            this.lbl_Psize.Visible = pb_actFlg;
+            // The piping controls also need display item 8, and the low position the PTAC flag.
+            this.Apply_PipingVisibility();
             // groupBox8's caption switches between the indoor-temperature caption and label36's
             // text.
             if (pb_actFlg)
@@ -599,12 +621,12 @@
                 this.groupBox8.Text = this.label36.Text;
             }
             this.label24.Visible = pb_actFlg;
-            this.lbl_recSC.Visible = pb_actFlg;
             this.lbl_ActSC.Visible = pb_actFlg;
             this.groupBox14.Visible = !pb_actFlg;
             this.label42.Visible = !pb_actFlg;
-            this.label20.Visible = pb_actFlg;
-            this.lbl_RefrigirantMass.Visible = pb_actFlg;
+            // lbl_recSC follows the required-capacity rule, which also reads the lamp-button
+            // state recorded above.
+            this.Apply_ReqCapaVisibility();
         }
 
         private void draw_InxerterChiller_Pipe()
@@ -625,22 +647,23 @@
             // A PTAC flag of 1 for this series and indoor type removes the low outdoor position
             // and shows the aperture-ratio panel.
             int ptacFlag = new DataAccess_Class().Get_IndrType_PTAC_Flg(Utils._Series, this.gi_INDR_Type.ToString());
-            bool lowPositionShown = true;
-            if (ptacFlag == 1)
-            {
-                lowPositionShown = false;
-            }
-            this.radioButton7.Visible = lowPositionShown;
-            this.pictureBox_low_in1.Visible = lowPositionShown;
-            // radioButton7 has just been set from lowPositionShown, so this runs when the low position is not
-            // offered. The selection moves to button 5, and its click handler runs so the height
-            // state follows.
-            if (!lowPositionShown && !this.radioButton7.Visible)
+            // The flag is kept so that later visibility changes keep the low position hidden.
+            this.gb_LowPositionHidden = (ptacFlag == 1);
+            bool lowPositionShown = !this.gb_LowPositionHidden;
+            // Even when the PTAC flag allows it, the low position is only shown while the piping
+            // controls are, which needs the lamp-button state and display item 8.
+            bool lowControlsShown = lowPositionShown && this.gb_LampButtonShown && this.Allow_PipingItem();
+            this.radioButton7.Visible = lowControlsShown;
+            this.pictureBox_low_in1.Visible = lowControlsShown;
+            // When the PTAC flag removes the low position, the selection moves to button 5, and
+            // its click handler runs so the height state follows. This depends on the flag alone,
+            // not on whether radioButton7 is hidden for another reason.
+            if (!lowPositionShown)
             {
                 this.RdoBtn(5).Checked = true;
                 this.radioButton_hiLow_Click(this.RdoBtn(5), null);
             }
-            // panel2 is visible exactly when the low position is hidden.
+            // panel2 is visible exactly when the PTAC flag removes the low position.
             this.panel2.Visible = !lowPositionShown;
             if (this.panel2.Visible)
             {
